The configuration object starts with none of its six SDK settings, and each setting reads null until somebody assigns it. Nothing on the object says how far it has been filled, so code that needs several settings has to test each one for null by hand and keep that list in step with the class.

Let the configuration itself say which settings are still absent, and whether a chosen group of them is present. The answer must stay right when a setting is cleared again. Document the unset state on each setting. Reading and assigning settings must work exactly as today.

The configuration is a plain holder. Its opening comment says that the constructor assigns nothing, that every property reads null until a caller sets it, and that each property passes straight through to its backing field without validation or copying. That is a fair design for an internal class. It does mean the object spends part of its life half filled, and it has no way of saying so.

The need comes from that half-filled state. There are six settings, they can arrive separately, and the opening comment states that no order is required. Code that wants, say, the device information and the device contents setting together can only read both properties and compare each with null. Nothing ties such a check to the class, so a check written for some of the settings looks just as finished as one written for all of them.

The manager that owns this object creates it empty, then assigns the address information and a clone of the common library setting as separate steps. A partly filled configuration is therefore an ordinary condition in this program. The class should describe it in its own terms and not treat it as an error.

I want the answer to name the settings, not merely say yes or no. A single completeness flag would be too blunt: an operation that needs only the address and the common setting should not be held back because the function version list has not arrived. A flags enumeration with one bit per setting fits this, because a caller can combine the items it needs and test them in one step. I give it a None value for the empty set and an All value for the whole group.

I nest the enumeration inside Configuration. Its members carry the same names as the six properties, so Configuration.SettingItems.DeviceInfo clearly refers to the DeviceInfo property. Nesting also avoids putting another general-sounding name into the library namespace, where it could meet an existing type. The attribute is written as System.Flags, which spares the file an import for a single use.

The main design choice is where the knowledge lives. One option is to let every setter record that its item has been supplied. That needs a second piece of state beside the fields, and each setter would have to treat null as taking the item away again. One forgotten setter would make the record disagree with the data. I prefer to derive MissingItems from the backing fields on every read. It costs six null comparisons, and there is nothing to fall out of step.

Take a fresh object with only AddressInfo and CommonLibrarySetting assigned. Today the remaining four properties read null, and the caller has to discover that one property at a time. With the bits running 1, 2, 4, 8, 16 and 32 in declaration order, MissingItems gives 4 + 8 + 16 + 32, which is 60: the device communication setting, the device information, the device contents setting and the function version list. IsSupplied for AddressInfo combined with CommonLibrarySetting gives true, and the same question with DeviceInfo added gives false.

Now suppose the caller assigns null to AddressInfo on that same object. The setter accepts null and clears the stored reference, and it must go on doing so. Afterwards MissingItems gives 61, since the first bit is back, and IsSupplied for AddressInfo gives false. No extra handling is needed, because the value comes from the field and not from a history of assignments. I say this in the setter's comment, since clearing a setting now has a second visible meaning.

Presence is all this reports. The manager can assign a new address information object first and fill in its IP address afterwards, so between those two steps the item already counts as supplied although the address is not there yet. I leave it that way on purpose. Judging the contents would require rules about each SDK type, and the class promises no validation. The opening comment should state the limit, so that nobody reads IsSupplied as a sign that the values are usable.

The boundaries of IsSupplied follow from the bit test. Asking for None is true even on an empty object, because an empty request lacks nothing. Asking for All is true only when all six references are present. On a new object MissingItems equals All, which is 63, and IsSupplied is false for any single setting. A request for several items is true only if every one of them is there.

The version list deserves a moment's care. Its type comes from the device communication namespace, yet it is stored apart from DeviceCommunicationSetting. It therefore gets its own bit, and assigning the communication setting leaves the version list reported as missing. Folding the two into one item would hide exactly the kind of gap this is meant to reveal.

The comparison goes in a small private helper that takes the setting as an object and returns either the item or None. This keeps the six lines of the property uniform and easy to check against the enumeration. It also makes the test a plain reference comparison, whatever operators the SDK types may define. MissingItems reads the fields one after another without a lock, so an assignment from another thread in the middle of a read may or may not be counted. The plain properties already offer no coordination across settings, so I add none here.

Some of the wording has to move with the behaviour. The opening comment speaks of every property reading null and every property passing through to a field, and neither holds for a derived property, so both sentences should speak of the setting properties. Each setting also gets a value note saying that it is null while unset and which item then appears in MissingItems. Member names, types and accessors of the existing properties stay as they are, so present callers compile and read the same values. Using the new query before an operation starts is a separate decision for the calling code.

A test should begin with an empty object and expect All, then assign the settings one by one and expect exactly the matching bit to disappear each time. That pins every property to its own item and would catch two swapped lines in the helper calls. It should also clear one setting and see its bit return, check a mixed group in both directions, and confirm that an assigned reference is read back as the same object. The class is internal, so the test project probably needs access to the library's internals, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one reference to each of six SDK setting objects: address info, common library setting,
  * device communication setting, device info, device contents setting and the receive function
- * version list. The constructor assigns nothing, so every property reads null until a caller sets
- * it. Each property passes straight through to its backing field, with no validation and no
- * copying. The class is internal, so only code inside this library can create or fill it. No shown
- * member requires the values to be set in any particular order.
+ * version list. The constructor assigns nothing, so every setting property reads null until a
+ * caller sets it. Each setting property passes straight through to its backing field, with no
+ * validation and no copying. MissingItems and IsSupplied tell which settings are still null; they
+ * look only at whether a reference is present, never at the contents of the object behind it.
+ * The class is internal, so only code inside this library can create or fill it. No member
+ * requires the values to be set in any particular order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
@@ -45,6 +47,38 @@
         private IF.DeviceCommunicationSettingNS.ReceiveFunctionVersionList m_ReceiveFunctionVersionList;
 
         /// <summary>
+        /// 設定項目の組み合わせをあらわす列挙体です。
+        /// </summary>
+        [System.Flags]
+        public enum SettingItems
+        {
+            /// <summary>該当する設定項目がないことをあらわします。</summary>
+            None = 0,
+
+            /// <summary>アドレス帳設定です。</summary>
+            AddressInfo = 1,
+
+            /// <summary>共通設定です。</summary>
+            CommonLibrarySetting = 2,
+
+            /// <summary>機器通信設定です。</summary>
+            DeviceCommunicationSetting = 4,
+
+            /// <summary>機器情報設定です。</summary>
+            DeviceInfo = 8,
+
+            /// <summary>機器操作設定です。</summary>
+            DeviceContentsSetting = 16,
+
+            /// <summary>対応機能バージョンです。</summary>
+            ReceiveFunctionVersionList = 32,
+
+            /// <summary>すべての設定項目です。</summary>
+            All = AddressInfo | CommonLibrarySetting | DeviceCommunicationSetting
+                | DeviceInfo | DeviceContentsSetting | ReceiveFunctionVersionList
+        }
+
+        /// <summary>
         /// コンストラクタです。                     
         /// </summary>
         public Configuration()
@@ -56,6 +90,9 @@
         /// <summary>
         /// アドレス帳設定をあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.AddressInfo"/> を含みます。
+        /// </value>
         public IF.AddressInfoNS.AddressInfo AddressInfo
         {
             // Returns the stored reference itself, so changes made through the returned object
@@ -64,7 +101,8 @@
             {
                 return m_AddressInfo;
             }
-            // Accepts null, which simply clears the stored address info.
+            // Accepts null, which simply clears the stored address info; MissingItems then
+            // reports it as missing again.
             set
             {
                 m_AddressInfo = value;
@@ -75,6 +113,9 @@
         /// <summary>
         /// 共通設定をあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.CommonLibrarySetting"/> を含みます。
+        /// </value>
         public IF.CommonLibrarySettingNS.CommonLibrarySetting CommonLibrarySetting
         {
             get
@@ -90,6 +131,9 @@
         /// <summary>
         /// 機器通信設定をあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.DeviceCommunicationSetting"/> を含みます。
+        /// </value>
         public IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting
         {
             get
@@ -105,6 +149,9 @@
         /// <summary>
         /// 機器情報設定をあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.DeviceInfo"/> を含みます。
+        /// </value>
         public IF.DeviceInfoNS.DeviceInfo DeviceInfo
         {
             get
@@ -120,6 +167,9 @@
         /// <summary>
         /// 機器操作設定をあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.DeviceContentsSetting"/> を含みます。
+        /// </value>
         public IF.DeviceContentsNS.DeviceContentsSetting DeviceContentsSetting
         {
             get
@@ -135,6 +185,9 @@
         /// <summary>
         /// 対応機能バージョンをあらわすプロパティです。 
         /// </summary>
+        /// <value>
+        /// 未設定の間は null です。このとき <see cref="MissingItems"/> は <see cref="SettingItems.ReceiveFunctionVersionList"/> を含みます。
+        /// </value>
         public IF.DeviceCommunicationSettingNS.ReceiveFunctionVersionList ReceiveFunctionVersionList
         {
             // The version list is typed from the device communication namespace but is stored
@@ -149,5 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// まだ設定されていない項目をあらわすプロパティです。
+        /// </summary>
+        /// <value>
+        /// すべて設定済みの場合は <see cref="SettingItems.None"/> です。
+        /// </value>
+        public SettingItems MissingItems
+        {
+            // Worked out from the fields on every read, so it also stays right after a setting
+            // has been put back to null.
+            get
+            {
+                return ItemIfMissing(m_AddressInfo, SettingItems.AddressInfo)
+                    | ItemIfMissing(m_CommonLibrarySetting, SettingItems.CommonLibrarySetting)
+                    | ItemIfMissing(m_DeviceCommunicationSetting, SettingItems.DeviceCommunicationSetting)
+                    | ItemIfMissing(m_DeviceInfo, SettingItems.DeviceInfo)
+                    | ItemIfMissing(m_DeviceContentsSetting, SettingItems.DeviceContentsSetting)
+                    | ItemIfMissing(m_ReceiveFunctionVersionList, SettingItems.ReceiveFunctionVersionList);
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて設定済みかどうかを返します。
+        /// </summary>
+        /// <param name="items">確認する設定項目の組み合わせ</param>
+        /// <returns>すべて設定済みの場合は true、ひとつでも未設定の場合は false</returns>
+        public bool IsSupplied(SettingItems items)
+        {
+            return (MissingItems & items) == SettingItems.None;
+        }
+
+        /// <summary>
+        /// 設定が null の場合に、対応する項目を返します。
+        /// </summary>
+        private static SettingItems ItemIfMissing(object setting, SettingItems item)
+        {
+            return setting == null ? item : SettingItems.None;
+        }
+
     }   
 }
